The CRC-32 helper only hashes a whole string in one call. Callers that receive data in pieces, or hold raw bytes rather than text, cannot get the same checksum without joining or re-encoding everything first. The helper should also hash byte data and continue from an earlier result.

Today ComputeCrc32 takes a string, encodes it to UTF-8, and runs an unreflected CRC-32 with polynomial 0x04C11DB7. It starts from -1 and applies no final XOR. The starting value and the encoding step are both fixed inside the method. Because the algorithm applies no final XOR, the running `hash` after any prefix is exactly the state the remaining bytes need. That means continuing from an earlier result is free to support: the only missing piece is a way to pass that state back in.

I want to split the method into layers. The core loop moves into an overload that takes a `byte[]` and a seed. A string-plus-seed overload encodes to UTF-8 and forwards to it. The existing one-argument overload keeps its signature and forwards with a seed of -1. One caller hashes a name with `ComputeCrc32(name)`, and that call still binds to the string overload and returns the same value. I prefer this over an optional parameter on the existing method. An optional parameter changes the method's signature, and it does nothing for callers who already hold bytes.

Example: `ComputeCrc32("")` returns -1 both today and afterwards. With the new overloads, `ComputeCrc32("b", ComputeCrc32("a"))` equals `ComputeCrc32("ab")`, because the loop over "b" starts from exactly the state the whole-string call reaches after "a". A test should pin down that equality. It should also check that an empty input returns whatever seed is passed, and that the byte overload over `Encoding.UTF8.GetBytes(s)` with seed -1 matches the string overload.

Edge cases:
- Splitting a string in the middle of a surrogate pair encodes each half as a replacement character, so chained string pieces only match the whole when the split falls between code points. I note this in the doc comment.
- A null string still throws from `GetBytes`, as now.
- A null byte array fails in the `foreach`.
- A literal `null` first argument becomes ambiguous between the string and byte-array overloads, but an existing call with a string-typed argument is unaffected.

The file header comment describes the checksum as string-only and speaks of "the two methods". I update it so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Builds a ResourceManager for a named resource set inside a given assembly, and computes a CRC-32
- * over a string's UTF-8 bytes. Every resolver branch ends in PluginResources.ResolveKey, which
+ * over a string's UTF-8 bytes or over a byte array, optionally continuing from an earlier result.
+ * Every resolver branch ends in PluginResources.ResolveKey, which
  * returns the key unchanged. So the base name handed to the ResourceManager always equals the
- * requested name. The two methods share no state.
+ * requested name. The resource and checksum methods share no state.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -81,8 +82,25 @@
     /// </summary>
     internal static int ComputeCrc32(string value)
     {
-        int hash = -1;
-        byte[] bytes = Encoding.UTF8.GetBytes(value);
+        return ComputeCrc32(value, -1);
+    }
+
+    /// <summary>
+    /// Continues the same CRC-32 over a string's UTF-8 bytes from a previous result. Pieces chain
+    /// to the whole-string value when no split falls inside a surrogate pair.
+    /// </summary>
+    internal static int ComputeCrc32(string value, int seed)
+    {
+        return ComputeCrc32(Encoding.UTF8.GetBytes(value), seed);
+    }
+
+    /// <summary>
+    /// Runs the CRC-32 over raw bytes starting from seed; pass -1 to start afresh. Empty input
+    /// returns the seed.
+    /// </summary>
+    internal static int ComputeCrc32(byte[] bytes, int seed)
+    {
+        int hash = seed;
         int i;
         foreach (byte b in bytes)
         {
